The add-on manager dialog cannot tell anyone which of the listed add-ons have never been seen before. In the full list, an add-on with no stored preferences entry looks the same as a known add-on that is simply untrusted and inactive. In new-only mode the entries are created during construction, so afterwards nothing records which add-ons were new. The view model should say which add-ons had no preferences entry when it was built, whether there were any, and whether a given listed add-on is one of them.

The constructor builds one InternalAssembly per loaded add-on and looks up a preferences entry for each one by its add-on key. When an entry exists, it copies Trusted and Active onto the item. When there is no entry, it does nothing, so the item keeps its default flags. In new-only mode a second pass walks the list backwards. It drops every add-on that now has an entry, calls AddAddonEntry for the rest, and sends a save command if anything was added.

The problem is that "has no entry" is worked out and then thrown away. In the full list, which the main menu opens with newOnly set to false, the dialog cannot mark an add-on as newly discovered. It looks the same as one the user once saw and left untrusted. In new-only mode it is worse. By the time the constructor returns, AddAddonEntry has run for every new key, so asking the preferences again reports nothing as new. The only place the information is still correct is inside the constructor, before the second pass runs.

So I want to record the fact where it is first learned. The first loop already calls GetAddonEntry for every add-on. Its null branch is where I collect the key into a public list, NewAddonKeys. That list is a snapshot taken before any entry is created. I also add two things built on top of it. HasNewAddons lets a caller decide cheaply whether there is anything worth showing. IsNewAddon(InternalAssembly) lets the dialog mark individual rows in either mode.

I considered reusing the snapshot in the new-only pass, testing NewAddonKeys.Contains(key) in place of the second GetAddonEntry call. I am not doing that. If two loaded add-ons share a key, the current code creates the entry for the first one it meets and then removes the other, because its lookup now succeeds. A list-based test would keep both and call AddAddonEntry twice. That changes what is shown and what is saved. The second pass stays as it is, and the new list only observes.

The same duplicate-key case matters for the list itself. Without a check, the key would be recorded twice, which makes counts misleading. So I add a key only if the list does not already hold it. IsNewAddon compares by the key string, the same way the existing code builds its lookups. Duplicates therefore answer consistently with each other.

Take two loaded add-ons: A, whose entry says trusted and active, and B, which has no entry. In full mode today, Addons holds A with IsTrusted and IsActive true and B with default flags, and nothing more can be learned. With the change, NewAddonKeys holds B's key, HasNewAddons is true, and IsNewAddon answers true for B and false for A. In new-only mode today, Addons ends up holding only B, an entry is created for B, and "put setup/saveaddons" is sent. With the change, all of that is the same, and NewAddonKeys still holds B's key after the save, even though the preferences now contain an entry for B.

When every add-on already has an entry, NewAddonKeys is empty and HasNewAddons is false in both modes. The new-only path still returns early without sending anything, exactly as now. With no loaded add-ons at all, the list is simply empty. The list is created right after Addons and before the first loop, so it is never null when read. Nothing else changes: the save command text, the order of Addons, the flags copied from entries, and the early return in full mode are all untouched. The assemblies view model keeps receiving the same Addons list from the main menu's full-mode instance.

The comment that opens the new-only block says the block displays add-ons without an entry. That stays true, but I extend it to explain why the snapshot survives the entries created below. Otherwise a reader might expect NewAddonKeys to go stale after the save. The property gets a short comment stating that it reflects the state at construction time.

A test should build the view model with a preferences double where one key has an entry and one does not. In both modes it should check that NewAddonKeys holds only the missing key, that HasNewAddons is true, and that IsNewAddon distinguishes the two. In new-only mode it should also confirm the list is unchanged after AddAddonEntry has run. A second case with every key present should give an empty list and no save call. A third case with two add-ons sharing a missing key should record that key once.

@@ -21,27 +21,43 @@
 		public List<InternalAssembly> Addons { get; private set; }
 		public bool NewOnly { get; private set; }
 
+		// Keys of the add-ons that had no preferences entry when this view model was built.  This is
+		// captured before any entry is created, so it stays valid after a new-only save.
+		public List<string> NewAddonKeys { get; private set; }
+
+		public bool HasNewAddons
+		{
+			get { return NewAddonKeys.Count > 0; }
+		}
+
 		public AssemblyManagerVM(IComponentContext context, bool newOnly)
 		{
 			_context = context;
 			NewOnly = newOnly;
 			_addonLoader = context.Resolve<AddonLoader>();
 			Addons = new List<InternalAssembly>();
+			NewAddonKeys = new List<string>();
 			Addons.AddRange(_addonLoader.LoadedAddonsInfo.Select(a => new InternalAssembly { Assembly = a, Overlay = context.Resolve<ShellVM>().DlgOverlay }));
 			var prefs = context.Resolve<Preferences>();
 			foreach (var addon in Addons)
 			{
-				var entry = prefs.PosSdk.GetAddonEntry(addon.Assembly.AddonKey.ToString());
+				var addonKey = addon.Assembly.AddonKey.ToString();
+				var entry = prefs.PosSdk.GetAddonEntry(addonKey);
 				if (entry != null)
 				{
 					addon.IsTrusted = entry.Trusted;
 					addon.IsActive = entry.Active;
+				}
+				else if (!NewAddonKeys.Contains(addonKey))
+				{
+					NewAddonKeys.Add(addonKey);
 				}
 			}
 
 			if (!newOnly) return;
 
 			//  If this is only to process new assemblies, then display any that do not have an entry in the preferences.
+			//  NewAddonKeys was filled above, before any entry is created here, so it still names these add-ons afterwards.
 			bool entriesAdded = false;
 			// Walking backwards lets RemoveAt drop items without shifting the indexes still to be
 			// visited.
@@ -70,6 +86,12 @@
 			s.SimpleRESTQuery(cmdText, false);
 		}
 
+		// True when the given add-on had no preferences entry at the time this view model was built.
+		public bool IsNewAddon(InternalAssembly addon)
+		{
+			return NewAddonKeys.Contains(addon.Assembly.AddonKey.ToString());
+		}
+
 	}
 
 }
